The example's stamp command always works on the first PDF in the document folder. When a document holds several PDFs, there is no way to try the stamper on any of the others. Let the user optionally give the name of the PDF to stamp after the output path. If no PDF has that name, say so, show which PDFs exist, and exit with 1. Command lines without a name must behave as before.

The stamp branch picks its input with a single First over document.Files, testing only that the extension is .pdf in any case. The choice therefore depends on the order of the files in the document. Suppose a document holds plan.pdf and then section.pdf. The command "stamp Content out.pdf" stamps plan.pdf, and adding section.pdf at the end changes nothing, because the branch never looks beyond args[3]. The only way to reach the second file is to alter the document itself, which is awkward for a program meant for trying the stamper out.

I want an optional trailing argument, read from args[4] when args.Length is greater than 4. Putting it last leaves the mode and output path where they are, so existing command lines keep their meaning. I considered selecting by Id, since the branch uses pdf.Id to find the stored bytes, but a name is what a person is likely to know, and the present test already works on Name. I compare names ignoring case, which matches how the extension is treated. If two PDFs share a name, the first one wins, in the same spirit as the default.

The extension filter stays in front of the name filter. Asking for drawing.dwg is then a miss even if such a file is in the document, which is right, because the stamper is meant to receive a PDF. I keep both filters as lazy Where queries and finish with First. Without a name, the enumeration still stops at the first PDF, and a document with no PDF at all still throws InvalidOperationException. Turning that old case into a message would be a separate change in behaviour, so I leave it alone.

A name that matches nothing deserves better than that exception, because it is most likely a typing mistake. With the same two files, "stamp Content out.pdf sectoin.pdf" prints that there is no PDF named sectoin.pdf, lists plan.pdf and section.pdf, and returns 1. This happens before the stream is created, so no output is written. With section.pdf spelled correctly, or as SECTION.PDF, the second file's Id goes to folder.FilePath. An empty string counts as a given name and is reported as a miss too. One visible difference remains: a stray fifth argument to stamp, ignored today, is now taken as a name.

The usage text has to show the optional argument, and the comment about which arguments each command reads needs to mention args[4] for stamp. A shorter command line still throws IndexOutOfRangeException as that comment says. A test should pin down four cases on a two-PDF folder: no name picks the first, a name in different case picks the second, an unknown name returns 1 and leaves no output file, and the name of a non-PDF file is treated as unknown.

@@ -28,10 +28,10 @@
         {
             // Only the folder and the command are checked here. stamp reads args[2] and args[3],
             // and move reads args[2] to args[4], so a shorter command line throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. For stamp, args[4] is optional and names the PDF to stamp.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: PdfStamper.Example <folder> can | stamp <Metadata|Content> <out.pdf> | move <stampId> <x> <y>");
+                Console.WriteLine("Usage: PdfStamper.Example <folder> can | stamp <Metadata|Content> <out.pdf> [<name.pdf>] | move <stampId> <x> <y>");
                 return 1;
             }
             var folder = new DocumentFolder(args[0]);
@@ -45,9 +45,26 @@
                     Console.WriteLine(stamper.CanAddStamps(context));
                     return 0;
                 case "stamp":
-                    // The first file whose name ends in .pdf, in any case, is stamped; First
-                    // throws InvalidOperationException when there is none.
-                    var pdf = document.Files.First(x => Path.GetExtension(x.Name).Equals(".pdf", StringComparison.OrdinalIgnoreCase));
+                    // Only files whose name ends in .pdf, in any case, can be stamped.
+                    var pdfs = document.Files.Where(x => Path.GetExtension(x.Name).Equals(".pdf", StringComparison.OrdinalIgnoreCase));
+                    // A name in args[4] narrows the choice to the PDFs called that, in any case.
+                    var candidates = args.Length > 4
+                        ? pdfs.Where(x => x.Name.Equals(args[4], StringComparison.OrdinalIgnoreCase))
+                        : pdfs;
+                    // A name that matches nothing is most likely mistyped, so the names that would
+                    // have worked are shown and no output is written.
+                    if (args.Length > 4 && !candidates.Any())
+                    {
+                        Console.WriteLine($"No PDF named {args[4]} in the document. PDFs it has:");
+                        foreach (var available in pdfs)
+                        {
+                            Console.WriteLine($"  {available.Name}");
+                        }
+                        return 1;
+                    }
+                    // The first candidate is stamped. Without a name in args[4], First throws
+                    // InvalidOperationException when the document has no PDF.
+                    var pdf = candidates.First();
                     using (var stream = new MemoryStream())
                     {
                         stream.Write(File.ReadAllBytes(folder.FilePath(pdf.Id)));
